When the host drops the pipe connection, the client rebuilds its connection right inside the RPC layer's disconnect notification. Meanwhile the background thread may also be building or dropping a connection, so two of them can run at once. A late connect notification can then work on whichever connection happens to be current. The disconnect path also disposes the old client before unhooking its handlers. Close and the fault path never release the pipe transport. All connection building and release should happen in one orderly place, and each discarded connection should be fully released. Notifications from connections already let go should not change the reported state.

Today the object has two independent owners of the connection. The background loop in OnThreadStart calls SetupClient whenever clientManagement is null and, on a failed pass, disposes and nulls it. OnRpcDisconnected runs on whatever thread the RPC layer raises events on. It disposes pipeClient, disposes clientManagement, unhooks the two handlers, and then calls SetupClient itself. Neither path takes a lock. The doc comment on SetupClient even says it can run while the loop is waiting. Nothing stops it from running while the loop is in the middle of its own setup or fault handling.

That overlap produces several concrete problems. If the loop is inside SetupClient when a disconnect arrives, both threads assign pipeClient and clientManagement, and one of the two new clients is orphaned with its handlers still attached. OnRpcDisconnected also unhooks only after Dispose. The comment in Close explains why that order is wrong: a disconnect raised during disposal would come back into OnRpcDisconnected and start yet another setup. OnRpcDisconnected also never nulls clientManagement before calling SetupClient. If SetupClient then fails before assigning a new client, its catch block disposes the already disposed old client a second time.

Transport handling is uneven as well. Only OnRpcDisconnected ever disposes pipeClient. Close disposes clientManagement and sets it to null but leaves pipeClient alone. The faulted pass in the loop's finally block does the same. Every fault and every shutdown therefore leaves the last PipeClient to whatever the client's own Dispose happens to do.

OnRpcConnected has its own race. The task it starts reads the clientManagement field at each await, not the client that raised the event. If the connection is replaced between the event and the awaits, the publish goes to the new client, or the field is null and the task throws and marks the state Faulted. A late success from a client that has already been discarded can also set Connected while the loop is building a replacement.

The loop already has the right shape to be the only place where connections are built, and wakeUpEvent already lets other code cut its wait short. OnThreadStop uses it exactly that way. So the disconnect handler should stop doing the work itself. It should record that a reconnect is wanted, set the state to Disconnected as it does now, and set wakeUpEvent. After WaitOne returns and ThreadAborting is false, the loop sees the request, releases the old client, and its next pass finds clientManagement null and calls SetupClient. Reconnection stays immediate, as today, but now happens on one thread.

I considered keeping the reconnect in the handler and wrapping SetupClient in a lock. That would serialise the two setups, but the loop would still find a client it did not build, and the RPC layer's thread would be blocked for the length of a pipe connect. I also considered making the disconnect path wait TimeDelayAfterFault before reconnecting. That changes timing callers may rely on: the link test waits for Faulted and then Connected after a drop, with only TimeBetweenPings lowered. So the immediate reconnect stays.

Releasing a client now happens in four places: Close, the faulted pass, a failed setup, and a reported disconnect. Each currently does it slightly differently. I want one private teardown helper. It takes both fields under a new lock object, nulls them, and clears the reconnect request, because a request aimed at a client being dropped is moot. Outside the lock it unhooks both handlers before disposing the client, then disposes the pipe. Disposing the pipe after the client may repeat work the client's Dispose already did. The current disconnect path already disposes both, so a second Dispose on the transport is probably harmless, as the IDisposable contract expects. Close keeps calling StopThread first and then uses the helper. The loop's finally block keeps its condition, so a stopping thread still leaves the client for Close.

SetupClient assigns both fields and attaches the handlers inside the lock, then calls Start on a local reference after releasing it. Holding the lock across Start would risk a deadlock if the RPC layer raised the connect event on another thread and waited for it during Start. Because the fields are set before Start, an event raised immediately still finds the new client current. The catch block uses the helper too, so a half-built client and its pipe are both released, and it still sets Faulted and LastUpdate.

In OnRpcConnected, I capture the current client under the lock when the event arrives and return if there is none. The task then awaits only on that captured client. Before setting Proxy, State and LastUpdate, it re-checks under the lock that the captured client is still the current one. A failure from a client that has since been replaced is expected, because it was disposed under the task, so it is neither logged nor allowed to mark the state Faulted. A failure on the current client behaves as before.

For OnRpcDisconnected I cannot rely on the sender being the client instance; that still has to be checked against the RPC library. So I only treat a disconnect as meaningful while some client is set. Since teardown unhooks handlers before disposing, events from discarded clients are mostly cut off at the source anyway.

Two examples with the default TimeBetweenPings of 30000 ms. Suppose the host drops while the loop is waiting. Today the RPC thread rebuilds at once, and if that setup fails, the loop retries when its 30000 ms wait ends. With the change, the handler sets Disconnected and wakes the loop. The loop tears down and calls SetupClient straight away. If that fails the state is Faulted, and the next attempt comes after a wait of up to 30000 ms, so the timing matches. Now suppose the drop arrives while the loop is inside SetupClient. Today two setups race. Afterwards the request waits in the AutoResetEvent, WaitOne returns immediately, and the loop tears down and rebuilds once. For Close, today the pipe is not disposed; afterwards it is.

The state sequence callers observe stays the same. Connecting is set at loop start, Disconnected on a drop, Faulted on a failed setup, and Connected once the host offers its interface. Disconnected is still the final state after Dispose, because Close still stops the thread first and the loop sets Disconnected when it sees ThreadAborting. Proxy is still only assigned, never cleared, so code reading userServiceClient.Proxy gets what it got before. Comments that describe the old arrangement have to be corrected: the header, the field notes for clientManagement and pipeClient, the wait comment in the loop, and the doc comments on SetupClient and OnRpcDisconnected.

A test should drop the host and check that the client reaches Disconnected, then Connected again, with exactly one new client built. It should also drop the host during a slow setup and check that no second setup overlaps it. After Dispose the state should be Disconnected and no PipeClient should remain alive. A connect callback that completes after its client has been replaced must not change the state.

@@ -4,8 +4,10 @@
  * connection through SetupClient whenever none exists, then waits on wakeUpEvent for up to
  * TimeBetweenPings milliseconds. OnThreadStop sets that event so the loop sees ThreadAborting at
  * once. When the RPC layer reports a connection, OnRpcConnected publishes this object as
- * IUserServiceClient and fetches the IUserServiceHost proxy, while a disconnect tears the client
- * down and rebuilds it straight away. Every state change passes through SetConnectionState, which
+ * IUserServiceClient and fetches the IUserServiceHost proxy, while a disconnect wakes the thread,
+ * which tears the client down and rebuilds it straight away. All building and releasing of the
+ * connection happens on that thread or in Close. Every state change passes through
+ * SetConnectionState, which
  * traces transitions.
  */
 using System;
@@ -43,14 +45,27 @@
         private ConnectionState connectionState;
         /// <summary>
         /// Null means no usable client: the thread loop calls SetupClient when it sees null, and
-        /// Close, a faulted pass or a failed setup set it back to null.
+        /// Close, a faulted pass, a failed setup or a reported disconnect set it back to null. It is
+        /// written only under clientLock.
         /// </summary>
         private JsonRpcClientManagement clientManagement;
         /// <summary>
         /// Transport under clientManagement; a new one is created on every SetupClient call and
-        /// disposed when the RPC layer reports a disconnect.
+        /// disposed together with the client whenever the client is torn down.
         /// </summary>
         private  PipeClient pipeClient;
+
+        /// <summary>
+        /// Guards clientManagement, pipeClient and reconnectRequested, which the thread loop, Close
+        /// and the RPC event handlers all touch.
+        /// </summary>
+        private readonly object clientLock = new object();
+
+        /// <summary>
+        /// Set by OnRpcDisconnected to ask the thread loop to drop the current client; the loop's
+        /// next pass then builds a new one.
+        /// </summary>
+        private volatile bool reconnectRequested;
 
         /// <summary>
         /// Set only when the host offers IUserServiceHost; nothing shown clears it on disconnect or
@@ -205,17 +220,9 @@
             // stop our thread
             StopThread();
 
-
-
-            if (clientManagement != null)
-            {
-                // Both handlers are unhooked before Dispose, so a disconnect raised during
-                // disposal does not reach OnRpcDisconnected and start SetupClient again.
-                clientManagement.RpcConnectedEvent -= OnRpcConnected;
-                clientManagement.RpcDisconnectedEvent -= OnRpcDisconnected;
-                clientManagement.Dispose();
-                clientManagement = null;
-            }
+            // Releases the client and its pipe; both handlers are unhooked before Dispose, so a
+            // disconnect raised during disposal does not ask for another client.
+            TeardownClient();
         }
 
         protected override void OnThreadStart()
@@ -240,11 +247,18 @@
                     }
 
                     // Returns after TimeBetweenPings milliseconds (30000 by default) or as soon as
-                    // OnThreadStop signals; the wait does not probe the connection itself.
+                    // OnThreadStop or OnRpcDisconnected signals; the wait does not probe the
+                    // connection itself.
                     wakeUpEvent.WaitOne(TimeBetweenPings);
 
                     if (ThreadAborting)
                         State = ConnectionState.Disconnected;
+                    else if (reconnectRequested)
+                    {
+                        // The host dropped the link: release the old client here, on the loop's
+                        // own thread, so the next pass builds a new one without waiting out a ping.
+                        TeardownClient();
+                    }
                 }
                 catch (ThreadAbortException)
                 {
@@ -275,8 +289,7 @@
                     if (!ThreadAborting
                         && reset)
                     {
-                        clientManagement?.Dispose();
-                        clientManagement = null;
+                        TeardownClient();
                     }
                 }
             }
@@ -290,8 +303,8 @@
 
 
         /// <summary>
-        /// Also called from OnRpcDisconnected, outside the thread loop, so it can run while the
-        /// loop is waiting.
+        /// Called only from the thread loop, so two setups never overlap. The fields are assigned
+        /// under clientLock before Start, so handlers raised by Start already see the new client.
         /// </summary>
         private void SetupClient()
         {
@@ -319,25 +332,31 @@
 
                 // Pipe security is derived from the configured certificate hashes.
                 var securitySettings = TransportSecurityHelper.GetPipeSecurity(_config.ValidCertificateHashes, Log);
-                pipeClient = new PipeClient(EndpointUri, securitySettings, traceSource);
-
-                // Each setup gives the client a fresh Guid.
-                clientManagement = new JsonRpcClientManagement(Guid.NewGuid(), EndpointUri, pipeClient, traceSource);
-
-                //Register for Return Trip event.
-                clientManagement.RpcConnectedEvent += OnRpcConnected;
-                clientManagement.RpcDisconnectedEvent += OnRpcDisconnected;
-                // Handlers are attached before Start, so a connect event raised right away still
-                // reaches OnRpcConnected.
-                clientManagement.Start();
+                JsonRpcClientManagement newClient;
+                lock (clientLock)
+                {
+                    pipeClient = new PipeClient(EndpointUri, securitySettings, traceSource);
+
+                    // Each setup gives the client a fresh Guid.
+                    clientManagement = new JsonRpcClientManagement(Guid.NewGuid(), EndpointUri, pipeClient, traceSource);
+
+                    //Register for Return Trip event.
+                    clientManagement.RpcConnectedEvent += OnRpcConnected;
+                    clientManagement.RpcDisconnectedEvent += OnRpcDisconnected;
+                    newClient = clientManagement;
+                }
+
+                // Handlers are attached and the fields set before Start, and the lock is released
+                // first, so a connect event raised right away reaches OnRpcConnected and finds
+                // this client as the current one.
+                newClient.Start();
             }
             catch (Exception ex)
             {
-                // A setup failure is logged and the client, half built or the one that dropped,
-                // is let go, so the thread loop tries SetupClient again on its next pass.
+                // A setup failure is logged and the half-built client and its pipe are let go, so
+                // the thread loop tries SetupClient again on its next pass.
                 Log?.Error(ex, "RPC setup failed");
-                clientManagement?.Dispose();
-                clientManagement = null;
+                TeardownClient();
                 State = ConnectionState.Faulted;
                 LastUpdate = DateTime.Now;
             }
@@ -346,47 +365,107 @@
 
 
         /// <summary>
-        /// Reconnects immediately with no TimeDelayAfterFault pause; if SetupClient fails it leaves
-        /// clientManagement null, and the thread loop retries after its next wake-up.
+        /// Asks the thread loop to reconnect and wakes it, so the reconnect follows immediately
+        /// with no TimeDelayAfterFault pause; if SetupClient then fails it leaves clientManagement
+        /// null, and the loop retries after its next wake-up.
         /// </summary>
         private void OnRpcDisconnected(object sender, EventArgs e)
         {
+            lock (clientLock)
+            {
+                // Nothing to replace once the client has been let go.
+                if (clientManagement == null)
+                    return;
+
+                reconnectRequested = true;
+            }
+
             SetConnectionState(ConnectionState.Disconnected);
-            pipeClient?.Dispose();
-            if (clientManagement != null)
-            {
-                clientManagement.Dispose();
-                clientManagement.RpcConnectedEvent -= OnRpcConnected;
-                clientManagement.RpcDisconnectedEvent -= OnRpcDisconnected;
-            }
-            //try to reconnect.
-            SetupClient();
+
+            //try to reconnect, on the thread loop.
+            wakeUpEvent.Set();
+        }
+
+        /// <summary>
+        /// Releases the current client and its pipe and drops any pending reconnect request. The
+        /// handlers are unhooked before Dispose, so a disconnect raised during disposal does not
+        /// ask for yet another client. Does nothing when no client is set up.
+        /// </summary>
+        private void TeardownClient()
+        {
+            JsonRpcClientManagement oldClient;
+            PipeClient oldPipe;
+
+            lock (clientLock)
+            {
+                oldClient = clientManagement;
+                oldPipe = pipeClient;
+                clientManagement = null;
+                pipeClient = null;
+                reconnectRequested = false;
+            }
+
+            if (oldClient != null)
+            {
+                oldClient.RpcConnectedEvent -= OnRpcConnected;
+                oldClient.RpcDisconnectedEvent -= OnRpcDisconnected;
+                oldClient.Dispose();
+            }
+
+            // The client may already have closed its transport; disposing the pipe again is
+            // expected to be harmless.
+            oldPipe?.Dispose();
         }
 
         /// <summary>
         /// The RPC calls run on a thread-pool task so the event handler returns without waiting.
-        /// State becomes Connected only when the host offers IUserServiceHost; otherwise it keeps
-        /// its previous value.
+        /// They go to the client that was current when the event arrived. State becomes Connected
+        /// only when the host offers IUserServiceHost and that client is still current; otherwise
+        /// it keeps its previous value.
         /// </summary>
         private void OnRpcConnected(object sender, EventArgs e)
         {
+            JsonRpcClientManagement client;
+            lock (clientLock)
+            {
+                client = clientManagement;
+            }
+
+            // Torn down before the event arrived: nothing to publish on.
+            if (client == null)
+                return;
+
             _ = Task.Run(async () =>
             {
                 try
                 {
                     // Publishing first makes this object callable by the host before the proxy is
                     // requested.
-                    await clientManagement.PublishInterfaceAsync(typeof(IUserServiceClient), this);
-                    if (await clientManagement.IsInterfaceAvailableAsync(typeof(IUserServiceHost)))
+                    await client.PublishInterfaceAsync(typeof(IUserServiceClient), this);
+                    if (await client.IsInterfaceAvailableAsync(typeof(IUserServiceHost)))
                     {
-                        var localProxy = await clientManagement.GetInterfaceAsync(typeof(IUserServiceHost));
-                        Proxy = (IUserServiceHost)localProxy;
-                        State = ConnectionState.Connected;
-                        LastUpdate = DateTime.Now;
+                        var localProxy = await client.GetInterfaceAsync(typeof(IUserServiceHost));
+                        lock (clientLock)
+                        {
+                            // A client replaced while the calls ran must not mark the link up.
+                            if (!ReferenceEquals(client, clientManagement))
+                                return;
+
+                            Proxy = (IUserServiceHost)localProxy;
+                            State = ConnectionState.Connected;
+                            LastUpdate = DateTime.Now;
+                        }
                     }
                 }
                 catch (Exception exc)
                 {
+                    lock (clientLock)
+                    {
+                        // Failures of a client already let go are expected and not reported.
+                        if (!ReferenceEquals(client, clientManagement))
+                            return;
+                    }
+
                     Log?.Error(exc, "RPC setup failed");
                     State = ConnectionState.Faulted;
                     LastUpdate = DateTime.Now;
